The PolandV tests repeat the same small pieces of setup and lookup in several places. These include the player's spot one unit below the door of apartment 7, the search for the single "Biedronka Truck" blip, the "press Context and tick" pair, and the "create the script and run its first tick" step. Each copy can drift from the others without anyone noticing, and the copies make the tests harder to read. Each of these should be written once and shared, with every existing check kept exactly as strict as it is now.

The test class drives the PolandV script through the static Host world, and most tests begin with a few lines that say the same thing as lines in other tests. I want each of those ideas to exist in one place, so that the tests read as what they check rather than how they get there.

The clearest repetition is the spawn and exit position. The door7 comment says that spawning and leaving both put the player one unit below the door on Z. Yet FirstTickSpawnsThePlayerAtTheIniDoor and the enter/leave test each build `new Vector3(door7.X, door7.Y, door7.Z - 1f)` inline. I am adding a second static field, spawn7, built from door7 by that same expression. Statics initialise in textual order, and spawn7 comes after door7, so it sees the real door coordinates. Because the comparison is exact float equality, it matters that the value is computed the same way. It is still `door7.Z - 1f` in float arithmetic, so for door7.Z = 111.8871f the expected Z is the same float as before, about 110.8871. X and Y are still 4394.442f and -5186.014f. No check gets looser. The expected vector is now simply named.

The second repetition is "new script, first tick". The start helper ends by constructing a PolandV.PolandV, calling Host.Tick on it and returning it. FirstTickBuildsTheTown does the same thing inline after its Host.Reset, as `Host.Tick(new PolandV.PolandV())`. I am pulling that into a run helper that creates the script, ticks it once and returns it. start keeps its order: the ini is written, Host is reset, then run is called. The comment inside start about the ini being written before the script is created and ticked stays true. The missing-model part of FirstTickBuildsTheTown calls run after adding "prop_police_door_l" to Host.MissingModels, so that model is missing before the first tick, exactly as now. Host.Reset probably does not touch the ini file on disk. So that second script still reads the ini that start(1) wrote, and I am saying so in a comment there, because the inline version hid that dependency.

I considered widening start to take an optional list of missing models instead. That would change its signature for every caller and mix two concerns: which apartment the ini asks for, and what the archives lack. A plain run helper that both start and the missing-model case call is the smaller, more honest cut.

The third repetition is the truck blip. FirstTickBuildsTheTown and AfterItsWaitTheTruckGivesWayToOneAtTheNextSpot look it up with `Assert.Single(Host.Blips, b => b.Name == "Biedronka Truck")`. The truck test's opening line uses `Host.Blips.Single(...)` from LINQ instead. Those two differ in an awkward way. If a second truck blip ever appeared on the first tick, the LINQ version would throw an InvalidOperationException instead of an xUnit assertion failure naming the collection. I am adding a truckblip helper that always uses Assert.Single, and all three lookups go through it. The check is the same strength, exactly one blip with that name, but every use now fails the same way with the same message. That is a sharpening, not a loosening.

The blips helper counts blips by name and stays as it is. FirstTickBuildsTheTown still asserts the counts for the other blip names through it. truckblip sits beside it because both answer questions about Host.Blips by name. Its comment says that it demands exactly one such blip, so a duplicate truck fails the test.

The fourth repetition is the Context press. The enter/leave test has the pair `Host.Press(GTA.Control.Context); Host.Tick(script);` twice, and the header explains that Press queues a control for the following tick. A context helper that presses and then ticks captures that rule once. Its comment states that the press is queued before the tick that acts on it. The test's own comment keeps saying that one press enters and the next one leaves, which is still what happens. The existing sentence about queuing before the tick moves into the helper's comment, where it now belongs.

I am leaving the 18000-tick loop in the truck test alone. It appears once, and wrapping it would hide the number that the comment above it explains. I am not touching IniFileReadsAKeyFromItsOwnSectionOnly or the abort and police-car tests either, since they share none of these pieces.

Edge cases need care around identity. truck.Position, truckspots and the Assert.Contains in the first test are unchanged. truckblip returns the same Blip object that Assert.Single returned inline, so `truck.Position` in the first test and `(Vehicle)truckblip().Entity` in the truck test give exactly what they gave before. In the truck test the first lookup happens right after start(1), and the second after the 18000 ticks. The helper re-reads Host.Blips each time, so the second call finds the new truck's blip, not a cached old one. That matters: the test asserts that the new blip sits at truckspots[(spot + 1) % 5]. For example, if the truck starts on index 4, the second lookup must find it at index 0, (3219.36, …) giving way to (5342.99, …). Caching would break that.

For a worked example, take start(7) followed by one context call. The ini says 7. run ticks the script once, placing the player at spawn7 with heading 160.3672. Then context queues Context and ticks, so the player goes to (261.4586, -998.8196, -99.00863) and the help text reads "Press ~INPUT_CONTEXT~ to exit.". A second context call brings the player back to spawn7 with heading 180. Those are the same expected values as now, reached through named helpers.

Nothing outside the test class depends on these private static helpers. start keeps its name and signature, and the tests keep their names, so the test runner discovers the same facts. Every Assert that exists today still runs with the same expected value and the same actual value. The only behavioural difference is the nicer failure of the first truck lookup, through Assert.Single instead of LINQ Single. That is the whole change: one field, three small helpers, and the call sites moved onto them.

@@ -20,6 +20,12 @@
     /// </summary>
     static readonly Vector3 door7 = new Vector3(4394.442f, -5186.014f, 111.8871f);
 
+    /// <summary>
+    /// Where spawning at apartment 7 and leaving it put the player: one unit below door7 on Z.
+    /// Built the same way as before, so exact float comparisons still hold.
+    /// </summary>
+    static readonly Vector3 spawn7 = new Vector3(door7.X, door7.Y, door7.Z - 1f);
+
     // A new world, the ini asking for apartment apt, and the script's first tick.
     static PolandV.PolandV start(int apt)
     {
@@ -28,6 +34,12 @@
         Directory.CreateDirectory("scripts");
         File.WriteAllText("scripts/PolandV.ini", "[Settings]\nSpawn At Low-End Apt=" + apt + "\n");
         Host.Reset();
+        return run();
+    }
+
+    // Creates the script and runs its first tick against whatever Host holds now.
+    static PolandV.PolandV run()
+    {
         PolandV.PolandV script = new PolandV.PolandV();
         Host.Tick(script);
         return script;
@@ -39,6 +51,22 @@
     static int blips(string name)
     {
         return Host.Blips.Count(b => b.Name == name);
+    }
+
+    /// <summary>
+    /// The truck's blip, read afresh from Host each call. Exactly one must exist, so a duplicate
+    /// truck fails the test.
+    /// </summary>
+    static Blip truckblip()
+    {
+        return Assert.Single(Host.Blips, b => b.Name == "Biedronka Truck");
+    }
+
+    // Queues a Context press before the tick that should act on it, then runs that tick.
+    static void context(PolandV.PolandV script)
+    {
+        Host.Press(GTA.Control.Context);
+        Host.Tick(script);
     }
 
     /// <summary>
@@ -66,7 +94,7 @@
         Assert.Equal(5, blips("Zabka"));
         Assert.Equal(1, blips("Biedronka"));
         Assert.Equal(25, blips("Apartments"));
-        Blip truck = Assert.Single(Host.Blips, b => b.Name == "Biedronka Truck");
+        Blip truck = truckblip();
         Assert.Contains(truck.Position, truckspots);
         Assert.Contains("prologue01", Host.Ipls);
         Assert.Contains("prologuerd_lod", Host.Ipls);
@@ -75,7 +103,8 @@
         Host.Reset();
         // A missing model fails IsInCdImage, so Model.Request never adds it to the loaded models.
         Host.MissingModels.Add("prop_police_door_l");
-        Host.Tick(new PolandV.PolandV());
+        // The ini written by start(1) is still on disk, so this script reads the same apartment.
+        run();
         Assert.DoesNotContain(Host.Props, p => p.AttachedTo == p);
     }
 
@@ -86,7 +115,7 @@
         Ped player = Game.Player.Character;
         // Positions and headings are compared with exact float equality, so the script must use
         // these exact values.
-        Assert.Equal(new Vector3(door7.X, door7.Y, door7.Z - 1f), player.Position);
+        Assert.Equal(spawn7, player.Position);
         Assert.Equal(160.3672f, player.Heading);
     }
 
@@ -106,15 +135,12 @@
     public void ContextAtADoorEntersTheApartmentAndContextInsideLeavesIt()
     {
         PolandV.PolandV script = start(7);
-        // The press is queued before the tick that should act on it. One press enters the
-        // apartment and the next one leaves it.
-        Host.Press(GTA.Control.Context);
-        Host.Tick(script);
+        // One press enters the apartment and the next one leaves it.
+        context(script);
         Assert.Equal(new Vector3(261.4586f, -998.8196f, -99.00863f), Game.Player.Character.Position);
         Assert.Equal("Press ~INPUT_CONTEXT~ to exit.", Host.HelpText);
-        Host.Press(GTA.Control.Context);
-        Host.Tick(script);
-        Assert.Equal(new Vector3(door7.X, door7.Y, door7.Z - 1f), Game.Player.Character.Position);
+        context(script);
+        Assert.Equal(spawn7, Game.Player.Character.Position);
         // Leaving sets the heading to 180, not the 160.3672 used at spawn.
         Assert.Equal(180f, Game.Player.Character.Heading);
     }
@@ -123,7 +149,7 @@
     public void AfterItsWaitTheTruckGivesWayToOneAtTheNextSpot()
     {
         PolandV.PolandV script = start(1);
-        Vehicle truck = (Vehicle)Host.Blips.Single(b => b.Name == "Biedronka Truck").Entity;
+        Vehicle truck = (Vehicle)truckblip().Entity;
         Ped driver = truck.Driver;
         Prop[] props = Host.Props.Where(p => p.AttachedTo == truck).ToArray();
         Assert.Equal(5, props.Length);
@@ -135,7 +161,7 @@
         {
             Host.Tick(script);
         }
-        Blip next = Assert.Single(Host.Blips, b => b.Name == "Biedronka Truck");
+        Blip next = truckblip();
         Assert.Equal(truckspots[(spot + 1) % 5], next.Position);
         // The old truck, its driver and its five attached props must all be deleted, not just
         // hidden.
